The step expansion in the path finder repeats one block six times. For each of the three exits, straight on and the two sideways neighbours, and for each step axis, it copies the same validity check, entry construction, hCost sum, pfqTryAdd call and result append. Only the exit cell and the cost differ between copies. Any change to how an entry is built must therefore be made six times, and a missed copy would make one direction cost differently from the others. The goal is one shared definition of "try this exit", with paths, costs and the order of exits left exactly as they are.

PFQCheckNewCell takes one step, from _originCell to _newCell, and decides which cells the path may move to next. It works out the axis of that step from the coordinate differences. If x did not change, the straight exit repeats the z step and the sideways exits are x+1 and then x-1. Otherwise the straight exit repeats the x step and the sideways exits are z+1 and then z-1. That logic is short. What makes the method long is that each of the six exit attempts is written out in full.

Each copy does the same five things. It checks the exit with pfqIsValidCell. It builds a pfqCell with pos set to _newCell, from set to _originCell, to set to the exit, an fCost, and gCost set to Distance(exit, _finalDestCell) * _moveCost. It sets hCost to fCost plus gCost. It passes the entry to pfqTryAdd and appends it to result when accepted.

The only things that differ between the copies are the exit cell and the fCost. The exit cell is already held in the running _newConn variable. The fCost is _fCostOrigin + _moveCost for the straight exit and _fCostOrigin + _moveCost + _turnCost for the two turns.

That duplication is the weakness I want to remove. The struct's doc says fCost is the accumulated cost, gCost the estimate from the exit to the goal, and hCost their sum. That contract is currently restated six times. If someone later changes how gCost is estimated or what pfqTryAdd returns, they have to find every copy. If one copy is missed, the search quietly favours one direction over the others, and nothing fails loudly.

I will add one private method that takes the result list, the origin, the new cell, the exit, the destination, the fCost for this exit and the move cost. It does exactly the five things above, in the same order. Each of the six blocks then shrinks to a single call.

I keep the if/else on xDifference and the running _newConn with its `+= 1` and `-= 2` steps. Those lines carry the geometry, and they are already covered by the two comments in the method. Those comments stay true word for word: straight on still repeats the step, and the turns still come in the order +1 then -1.

The local pfqCell temp_pfqCell in each branch becomes unnecessary, because the entry now lives only inside the helper. I drop that declaration in both branches.

I considered a more radical version. It would compute a forward direction vector and a perpendicular vector once, then loop over three exits with their costs, which would also remove the if/else. I decided against it for this step.

The present branch order matters. The straight exit is tried first, then +1, then -1. Entries reach pfqTryAdd and the result array in that order, and findPathQuickSearch appends them to a first-in-first-out queue. Expansion order therefore follows insertion order. The goal check in findPathQuickSearch also keeps the last entry that lands on the goal. A loop over direction vectors could keep that order, but it would need care and would read less plainly than the two explicit branches. The helper alone removes nearly all of the repeated text and makes it obvious that the order is unchanged.

I also considered letting the helper return a nullable entry, with the caller doing the append. Passing the result list in keeps each call to one line and leaves the append exactly where pfqTryAdd succeeds. That matches the present behaviour, where only accepted entries are returned.

The helper keeps pfqIsValidCell as its first step and returns early when the exit is invalid. So no entry is built and pfqTryAdd is not called for blocked or out-of-box cells, just as today. This matters because pfqIsValidCell asks FactoryManager to refresh the cell's state on every call for a cell inside the box. The number and order of those refresh calls stay the same: up to three per expansion, in the same sequence. A version that built the entry first and validated it afterwards would keep the result but do more work than needed.

The unused _gCostOrigin parameter of PFQCheckNewCell stays as it is. findPathQuickSearch passes it on both of its calls, and removing it belongs to another change.

Here is an example with the values from the method's own doc comment. Take origin (3,0,5), new cell (3,0,6), origin fCost 10, move 1, turn 9, and a goal at (3,0,9).

Today the first branch runs because xDifference is 0. The straight exit (3,0,7) gets fCost 11, gCost 2 and hCost 13. The exit (4,0,6) gets fCost 20, gCost 1 + 3 = 4 and hCost 24. The exit (2,0,6) also gets fCost 20, gCost 4 and hCost 24. Each is kept only if valid and accepted by pfqTryAdd. Under the new code the same branch passes _fCostOrigin + _moveCost = 11 for the first call and 20 for the two turn calls. The helper computes the same gCost and hCost from the same exit cells, so the three entries and their order are identical.

A second example is an x step, from (3,0,5) to (4,0,5). The straight exit is (5,0,5), followed by (4,0,6) and then (4,0,4). This is unchanged because the `_newConn.x += xDifference`, `_newConn.z += 1` and `_newConn.z -= 2` lines stay.

The public behaviour is not touched. findPathQuickSearch, finalPath and the constructor keep their signatures, so the build system's call and the existing tests compile and produce what they do today. Straight from (0,0,3) to (3,0,3), the path is still (3,0,3), (2,0,3), (1,0,3), (0,0,3). Around the blocked route, the path still ends at (2,0,6) and takes its first step to (1,0,1).

A useful extra test would pin a case where a turn is cheaper overall than staying straight into an obstacle. That checks that both turn exits still carry the turn cost and the straight exit does not. It would also be worth checking that a step along x and a step along z produce mirrored paths on an empty grid, since a copy-paste slip between the two branches is exactly the kind of error this change guards against.

@@ -92,127 +92,62 @@
         if (xDifference == 0)
         {
             Vector3Int _newConn = _newCell;
-            pfqCell temp_pfqCell;
 
             _newConn.z += zDifference;
-            if (pfqIsValidCell(_newConn))
-            {
-                temp_pfqCell = new pfqCell()
-                {
-                    pos = _newCell,
-                    from = _originCell,
-                    to = _newConn,
-                    fCost = _fCostOrigin + _moveCost,
-                    gCost = Distance(_newConn, _finalDestCell) * _moveCost
-                };
-                temp_pfqCell.hCost = temp_pfqCell.fCost + temp_pfqCell.gCost;
-                if (pfqTryAdd(temp_pfqCell))
-                {
-                    result.Add(temp_pfqCell);
-                }
-            }
+            pfqTryExit(result, _originCell, _newCell, _newConn, _finalDestCell, _fCostOrigin + _moveCost, _moveCost);
 
             _newConn = _newCell;
             _newConn.x += 1;
-            if (pfqIsValidCell(_newConn))
-            {
-                temp_pfqCell = new pfqCell()
-                {
-                    pos = _newCell,
-                    from = _originCell,
-                    to = _newConn,
-                    fCost = _fCostOrigin + _moveCost + _turnCost,
-                    gCost = Distance(_newConn, _finalDestCell) * _moveCost
-                };
-                temp_pfqCell.hCost = temp_pfqCell.fCost + temp_pfqCell.gCost;
-                if (pfqTryAdd(temp_pfqCell))
-                {
-                    result.Add(temp_pfqCell);
-                }
-            }
+            pfqTryExit(result, _originCell, _newCell, _newConn, _finalDestCell, _fCostOrigin + _moveCost + _turnCost, _moveCost);
 
             _newConn.x -= 2;
-            if (pfqIsValidCell(_newConn))
-            {
-                temp_pfqCell = new pfqCell()
-                {
-                    pos = _newCell,
-                    from = _originCell,
-                    to = _newConn,
-                    fCost = _fCostOrigin + _moveCost + _turnCost,
-                    gCost = Distance(_newConn, _finalDestCell) * _moveCost
-                };
-                temp_pfqCell.hCost = temp_pfqCell.fCost + temp_pfqCell.gCost;
-                if (pfqTryAdd(temp_pfqCell))
-                {
-                    result.Add(temp_pfqCell);
-                }
-            }
+            pfqTryExit(result, _originCell, _newCell, _newConn, _finalDestCell, _fCostOrigin + _moveCost + _turnCost, _moveCost);
         }
         else
         {
             // Otherwise the step ran along x: straight on repeats the x step, and the turns go to
             // z+1 and then z-1.
             Vector3Int _newConn = _newCell;
-            pfqCell temp_pfqCell;
 
             _newConn.x += xDifference;
-            if (pfqIsValidCell(_newConn))
-            {
-                temp_pfqCell = new pfqCell()
-                {
-                    pos = _newCell,
-                    from = _originCell,
-                    to = _newConn,
-                    fCost = _fCostOrigin + _moveCost,
-                    gCost = Distance(_newConn, _finalDestCell) * _moveCost
-                };
-                temp_pfqCell.hCost = temp_pfqCell.fCost + temp_pfqCell.gCost;
-                if (pfqTryAdd(temp_pfqCell))
-                {
-                    result.Add(temp_pfqCell);
-                }
-            }
+            pfqTryExit(result, _originCell, _newCell, _newConn, _finalDestCell, _fCostOrigin + _moveCost, _moveCost);
 
             _newConn = _newCell;
             _newConn.z += 1;
-            if (pfqIsValidCell(_newConn))
-            {
-                temp_pfqCell = new pfqCell()
-                {
-                    pos = _newCell,
-                    from = _originCell,
-                    to = _newConn,
-                    fCost = _fCostOrigin + _moveCost + _turnCost,
-                    gCost = Distance(_newConn, _finalDestCell) * _moveCost
-                };
-                temp_pfqCell.hCost = temp_pfqCell.fCost + temp_pfqCell.gCost;
-                if (pfqTryAdd(temp_pfqCell))
-                {
-                    result.Add(temp_pfqCell);
-                }
-            }
+            pfqTryExit(result, _originCell, _newCell, _newConn, _finalDestCell, _fCostOrigin + _moveCost + _turnCost, _moveCost);
 
             _newConn.z -= 2;
-            if (pfqIsValidCell(_newConn))
-            {
-                temp_pfqCell = new pfqCell()
-                {
-                    pos = _newCell,
-                    from = _originCell,
-                    to = _newConn,
-                    fCost = _fCostOrigin + _moveCost + _turnCost,
-                    gCost = Distance(_newConn, _finalDestCell) * _moveCost
-                };
-                temp_pfqCell.hCost = temp_pfqCell.fCost + temp_pfqCell.gCost;
-                if (pfqTryAdd(temp_pfqCell))
-                {
-                    result.Add(temp_pfqCell);
-                }
-            }
+            pfqTryExit(result, _originCell, _newCell, _newConn, _finalDestCell, _fCostOrigin + _moveCost + _turnCost, _moveCost);
         }
 
         return result.ToArray();
+    }
+
+    /// <summary>
+    /// Tries one exit from _newCell to _exitCell at the given fCost. Nothing is built when the exit
+    /// fails pfqIsValidCell; otherwise the entry gets its gCost from the exit's distance to the
+    /// goal and hCost as fCost plus gCost, and is appended to _result when pfqTryAdd accepts it.
+    /// </summary>
+    private void pfqTryExit(List<pfqCell> _result, Vector3Int _originCell, Vector3Int _newCell, Vector3Int _exitCell, Vector3Int _finalDestCell, int _fCost, int _moveCost)
+    {
+        if (!pfqIsValidCell(_exitCell))
+        {
+            return;
+        }
+
+        pfqCell temp_pfqCell = new pfqCell()
+        {
+            pos = _newCell,
+            from = _originCell,
+            to = _exitCell,
+            fCost = _fCost,
+            gCost = Distance(_exitCell, _finalDestCell) * _moveCost
+        };
+        temp_pfqCell.hCost = temp_pfqCell.fCost + temp_pfqCell.gCost;
+        if (pfqTryAdd(temp_pfqCell))
+        {
+            _result.Add(temp_pfqCell);
+        }
     }
 
     /// <summary>
